The tick range indicator keeps an internal zone, eight range units tall, that follows new highs and new lows. It only plots and exposes the middle of that zone. The zone's top and bottom decide when the zone moves, but a chart user cannot see them and a strategy or other indicator cannot read them. They have to be rebuilt by hand from the midline and the range size. Please plot the top and bottom of the zone next to the midline and make both readable from code. The existing midline must keep its position and values so current users are unaffected.

Today `OnBarUpdate` tracks two private fields, `dHigh` and `dLow`. When a bar's high goes above `dHigh`, the top moves to that high and the bottom is set `8 * nRangeSize * TickSize` below it. Otherwise, when a bar's low goes below `dLow`, the bottom moves to that low and the top is set the same distance above it. Only `MidRange[0] = dHigh - (4 * (nRangeSize * TickSize))` reaches the outside world. The one plot added in `SetDefaults` is "MidRange", and the only public series is `MidRange`, which returns `Values[0]`.

The gap is that the two edges do all the work yet stay private. On a chart you see a line that steps when price breaks out of an invisible band, with no way to see how close price is to the break. In code, a consumer has to recompute the top as `MidRange[0] + 4 * RangeSize * TickSize`. That duplicates the zone height and silently goes wrong if the zone math ever changes. The fix is to publish the two values the indicator already holds.

I want them as plots rather than as plain public doubles. A plot is a series, so it keeps history per bar: a strategy can read `ZoneTop[1]` and compare it with the current bar. The series also plug straight into things that take `Series<double>` pairs, such as the region drawing tool, which fills between two series. A public double would only ever show the last tick's state and would need its own bar-aligned storage. I am not adding a show or hide switch. NinjaTrader already lets users restyle or hide individual plots, and a switch that left the values unset would give code readers holes in the series.

Plot order matters more than anything else here. `MidRange` is hard-wired to `Values[0]`, and another indicator in this folder reads `OBVIVAN_TickRange(nTrendRangeSize).MidRange[0]`. So the new plots have to be added after the existing "MidRange" `AddPlot` call. That gives them `Values[1]` for the top and `Values[2]` for the bottom, while index 0 and its stroke and name stay as they are. The cached factory method keeps its single `rangeSize` parameter, because no new input is introduced. The generated region therefore needs no change, and every existing call still resolves to the same cached instance.

The new series get the same shape as `MidRange`: `[XmlIgnore()]` and `[Browsable(false)]` so they neither serialize into templates nor appear in the property grid. I style them as thin gray lines so the midline stays the dominant plot. The class summary comment and the `Description` text both say the indicator plots only the middle. Both become false, so both get updated.

In `OnBarUpdate`, the assignments go after the branch, next to the midline, so all three plots are written from the same state on every tick. The top is `dHigh` and the bottom is `dLow`, taken directly. That keeps the three lines consistent by construction: top minus bottom is always the eight-unit height that one of the two branches just set, and the midline sits four units below the top. The first-bar behaviour is unchanged. Both fields start at 0, so the first high above zero takes the first branch and sets the whole zone.

A worked example, with `RangeSize` 15 and `TickSize` 0.25: one unit is 3.75 and the zone is 30 tall. On the first bar, with a high of 100, the code today plots only a midline of 85. After the change it also plots a top of 100 and a bottom of 70. On a next bar with high 99 and low 69, the high does not exceed 100 but the low is under 70. Today that yields a midline of 84. With the change the midline is still 84, and the top and bottom read 99 and 69.

A test should pin down that `MidRange` stays at `Values[0]` with unchanged values. It should also check that on every bar `ZoneTop` minus `ZoneBottom` equals `8 * RangeSize * TickSize`, and that the midline equals their average. It should cover both the new-high path and the new-low path, and a bar that triggers neither, where all three plots simply repeat the previous values.

@@ -12,7 +12,8 @@
 namespace NinjaTrader.NinjaScript.Indicators.OBVIVAN
 {
     /// <summary>
-    /// Keeps a zone 8 range units tall, a unit being RangeSize ticks, and plots its middle.
+    /// Keeps a zone 8 range units tall, a unit being RangeSize ticks, and plots its middle
+    /// together with its top and bottom.
     /// </summary>
     public class OBVIVAN_TickRange : Indicator
     {
@@ -25,12 +26,15 @@
         {
             if (State == NinjaTrader.NinjaScript.State.SetDefaults)
             {
-                Description									= @"The middle of a zone 8 range units tall that follows new highs and new lows.";
+                Description									= @"The middle, top and bottom of a zone 8 range units tall that follows new highs and new lows.";
                 Name										= "OBVIVAN_TickRange";
                 Calculate									= NinjaTrader.NinjaScript.Calculate.OnEachTick;
                 IsOverlay									= true;
 
+                // MidRange must stay the first plot (Values[0]); the zone edges follow it.
                 AddPlot(new Stroke(Brushes.SlateBlue, 2), PlotStyle.Line, "MidRange" );
+                AddPlot(new Stroke(Brushes.DarkGray, 1), PlotStyle.Line, "ZoneTop" );
+                AddPlot(new Stroke(Brushes.DarkGray, 1), PlotStyle.Line, "ZoneBottom" );
 
 				const string vendorCode = "YOUR_VENDOR_CODE";
    				const string vendor = "YOUR_VENDOR_NAME";
@@ -55,6 +59,10 @@
                 dHigh = Low[0] + (8 * nRangeSize * (TickSize));
             }
             MidRange[0] = dHigh - (4 * (nRangeSize * TickSize) ) ;
+
+            // Publish the zone edges that drive the midline so they can be drawn and read.
+            ZoneTop[0] = dHigh;
+            ZoneBottom[0] = dLow;
         }
 
         #region Properties
@@ -70,6 +78,20 @@
         public Series<double> MidRange
         {
             get { return Values[0]; }
+        }
+
+        [XmlIgnore()]
+        [Browsable(false)]
+        public Series<double> ZoneTop
+        {
+            get { return Values[1]; }
+        }
+
+        [XmlIgnore()]
+        [Browsable(false)]
+        public Series<double> ZoneBottom
+        {
+            get { return Values[2]; }
         }
 
         #endregion
